Working out which lessons are completed gets slow as a portfolio grows: for every lesson, the full list of rounds is filtered again and the full list of judgements is handed over again. The busy, sent and portfolio score checks also build a complete list of a lesson's rounds when they only need to know whether one exists, or which is the latest. The cost should grow with the amount of data, not with lessons times rounds. Results must stay as they are, including the order of completed lessons and the score of unjudged rounds.

GetCompletedLessons asks GetPortfolioScore for every lesson. Each of those calls goes through get_Rounds, which filters the whole portfolioItems list and copies the matches into a new list, only for LastOrDefault to take a single element from it. The chosen round then goes to get_Score together with the whole judgement list, which is probably searched from one end as well. So the work is roughly lessons times rounds, plus another pass over the judgements for each lesson that has a round, with a throwaway list per lesson on top.

The same waste shows on a smaller scale in the single-lesson checks. IsBusy builds the full list of rounds to compare its Count with zero, and IsSent builds it to look at the last one. These are probably called per lesson when an overview is drawn, so the allocations add up there too. The portfolio controller calls GetCompletedLessons with a threshold of 50f, and the game manager goes through the async variant, so both benefit without changing anything on their side.

For the bulk case I want to index both lists once and then ask one question per lesson. Rounds are grouped by the AppIdentifier of their Les, judgements by the AppIdentifier of their PortfolioItem. Finding the latest round of a lesson is then a key lookup followed by taking the last element of a group. The total becomes one pass over rounds, one over judgements and one over lessons.

I choose ToLookup rather than a Dictionary for two reasons. A lookup keeps the elements of a group in source order, so the last element is still the latest round under the list order the present code relies on. It also accepts a null key and gives an empty sequence for an unknown one, whereas a Dictionary throws on a null key. The present comparison is a plain string equality that tolerates a null AppIdentifier, and a faster version should not start throwing there.

For the single-lesson checks an index would be the wrong tool, since building it costs a full pass to answer one question. IsBusy can stop at the first matching round with Exists. IsSent and GetPortfolioScore can search from the end with FindLast, which stops at the latest round and allocates no list. The matching condition would then stand in several places, so I move it into one small helper that get_Rounds uses too. get_Rounds itself stays for whoever needs all rounds.

Take lessons A, B and C, rounds A1, A2 and B1 in that order, and judgements of 80 for A1 and 40 for A2. With threshold 50, the present lines test nine lesson and round pairs. They find 40 for A, because A2 is the latest, and notJudgedScore, -1, for B and C, so the result is empty. The new lines group three rounds and two judgements once and reach the same scores, so the result is empty again. With threshold -1 both versions return A, B and C, because -1 is at least -1.

Null lists need care: a null portfolioItems means no rounds today, so it becomes an empty source for the lookup, and judgements are treated alike. Null rounds and rounds without a Les are filtered out as before. I also skip null judgement entries, because indexing visits every judgement, even ones no lesson would have led to, and must not fail on them. The scoring rule now exists in the bulk path as well as in get_Score, so the two have to agree on taking the last judgement of a round.

Tests should pin that agreement: for a mix of lessons with several rounds, repeated judgements and no judgement, GetCompletedLessons should select exactly the lessons whose GetPortfolioScore reaches the threshold, in the order of the lessons list. Worth adding are a threshold of -1, null lists, a round with a null AppIdentifier, and IsSent where an earlier round is sent but the latest is not.

@@ -61,7 +61,22 @@
         /// </summary>
         public static List<LesNode> GetCompletedLessons(float scoreThreshold, List<LesNode> lessons, List<PortfolioItemNode> portfolioItems, List<PortfolioItemJudgementNode> judgements)
         {
-            return lessons.Where(l => l.GetPortfolioScore(portfolioItems, judgements) >= scoreThreshold).ToList();
+            // Both lists are indexed once, so they are not searched again for every lesson. A lookup keeps the list
+            // order within a key and accepts a null AppIdentifier.
+            var roundsByLesson = (portfolioItems ?? new List<PortfolioItemNode>())
+                .Where(p => p != null && p.Les != null)
+                .ToLookup(p => p.Les.AppIdentifier);
+            var judgementsByRound = (judgements ?? new List<PortfolioItemJudgementNode>())
+                .Where(j => j != null && j.PortfolioItem != null)
+                .ToLookup(j => j.PortfolioItem.AppIdentifier);
+
+            // Same score as GetPortfolioScore, read from the lookups.
+            return lessons.Where(l =>
+            {
+                var lastRound = roundsByLesson[l.AppIdentifier].LastOrDefault();
+                var judgement = lastRound == null ? null : judgementsByRound[lastRound.AppIdentifier].LastOrDefault();
+                return (judgement?.OverallScore ?? notJudgedScore) >= scoreThreshold;
+            }).ToList();
         }
 
         /// <summary>
@@ -132,7 +147,7 @@
         /// </summary>
         public static bool IsBusy(this LesNode lesson, List<PortfolioItemNode> portfolioItems)
         {
-            return get_Rounds(lesson, portfolioItems).Count > 0;
+            return portfolioItems != null && portfolioItems.Exists(p => get_IsRoundOf(p, lesson));
         }
 
         /// <summary>
@@ -140,7 +155,7 @@
         /// </summary>
         public static bool IsSent(this LesNode lesson, List<PortfolioItemNode> portfolioItems)
         {
-            var lastRound = get_Rounds(lesson, portfolioItems).LastOrDefault();
+            var lastRound = get_LastRound(lesson, portfolioItems);
             return lastRound != null && lastRound.Sent;
         }
 
@@ -149,7 +164,7 @@
         /// </summary>
         public static float GetPortfolioScore(this LesNode lesson, List<PortfolioItemNode> portfolioItems, List<PortfolioItemJudgementNode> judgements)
         {
-            var lastRound = get_Rounds(lesson, portfolioItems).LastOrDefault();
+            var lastRound = get_LastRound(lesson, portfolioItems);
             return get_Score(lastRound, judgements) ?? notJudgedScore;
         }
 
@@ -166,7 +181,20 @@
 
         private static List<PortfolioItemNode> get_Rounds(LesNode lesson, List<PortfolioItemNode> portfolioItems)
         {
-            return portfolioItems?.Where(p => p != null && p.Les != null && p.Les.AppIdentifier == lesson.AppIdentifier).ToList() ?? new List<PortfolioItemNode>();
+            return portfolioItems?.Where(p => get_IsRoundOf(p, lesson)).ToList() ?? new List<PortfolioItemNode>();
+        }
+
+        /// <summary>
+        /// The latest round of the lesson, searched from the end of the list; null when there is none.
+        /// </summary>
+        private static PortfolioItemNode get_LastRound(LesNode lesson, List<PortfolioItemNode> portfolioItems)
+        {
+            return portfolioItems?.FindLast(p => get_IsRoundOf(p, lesson));
+        }
+
+        private static bool get_IsRoundOf(PortfolioItemNode item, LesNode lesson)
+        {
+            return item != null && item.Les != null && item.Les.AppIdentifier == lesson.AppIdentifier;
         }
 
         private static float? get_Score(PortfolioItemNode round, List<PortfolioItemJudgementNode> judgements)
